When an existing presentation is saved through the add-in, the save dialog always starts in the add-in's default folder, even if the presentation already lives somewhere else. Users who keep decks in project folders have to browse back every time. I want an opt-in option that makes the dialog start in the presentation's own folder, pre-filled with its name and the add-in's usual format. New presentations, and presentations opened from a web location, should still start in the default folder. With the option off, nothing should change for existing callers.

Today `GetDefaultFullName` always builds its path from three things. The folder comes from `GetDefaultFolder`, which asks the add-in. The name is `ppt.Name`. The extension comes from the add-in's default format. `Save` passes that path to the dialog's `InitialFileName`, so the dialog opens in the add-in's folder no matter where the presentation came from. For a new presentation that is fine, because there is no other place to offer. For a presentation already saved in, say, a project share, the user has to browse back to it on every save. Nothing in the class lets a caller choose otherwise.

I want this to be opt-in. The add-in constructs documents with the three-argument constructor, and a host test checks that a fresh presentation's default path ends in "Presentation1.ppt". Both must keep behaving as they do. So I add a private `preferDocumentFolder` field that defaults to false. It is exposed as a `PreferDocumentFolder` property, and a four-argument constructor sets it and chains to the existing one. With the flag off, the method reads exactly the same values as now.

When the flag is on, I need the presentation's own folder. PowerPoint reports it through `Path` on the presentation, and it is an empty string until the presentation has been saved. I wrap that read in a small private `GetDocumentFolder`, next to the other one-line helpers. I only call it when the flag is set, so the off path makes no extra COM call.

The condition for using the document's folder is `Path.IsPathRooted`. This one check covers two cases at once. An empty string is not rooted, so a new presentation falls back to the add-in's folder. A presentation opened from a web address reports something like "https://…". That has no leading separator and no drive colon in the second position, so it is not rooted either and also falls back. Combining a URL with a file name through `Path.Combine` would hand the dialog nonsense, so that fallback is what I want. Local drive paths and UNC shares are rooted and get used. Rooting says nothing about whether the folder still exists. If it has since been deleted, the dialog receives a missing folder, the same as it would if the registry folder were missing.

The name needs care. For a saved presentation, `ppt.Name` includes its extension, "Deck.pptx" for instance. Appending the default extension to that would give "Deck.pptx.ppt". In the new branch I therefore take `Path.GetFileNameWithoutExtension(ppt.Name)`. I leave the existing branch alone. It still uses `ppt.Name` as it stands, because changing what callers get with the option off is not part of this task. That doubled extension in the default branch is a separate question.

The extension stays with the add-in's format in both branches. I considered taking the presentation's own extension instead, but the add-in exists to push saves toward its registry-configured format. Keeping that policy means the option changes only where the dialog opens, not which format it suggests. The comment inside `GetDefaultFullName` currently says the folder and extension both come from the registry lookups. It will no longer be true for the folder, so I rewrite it. The header comment at the top of the class describes default paths the same way, so it gets a sentence about the option too.

Two examples, assuming the add-in's folder is D and its format maps to ".ppt". A new presentation named "Presentation1" yields "D\Presentation1.ppt" today, and it still does with the flag on, because its folder is empty. A presentation saved as C:\Decks\Deck.pptx yields "D\Deck.pptx.ppt" today, and still does with the flag off. With the flag on it yields "C:\Decks\Deck.ppt", with folder "C:\Decks", name "Deck" and extension ".ppt" in the out parameters.

`Save` needs no change of its own, since it takes the path from `GetDefaultFullName`. For an existing presentation, the loop's `IsNew` check is already false after `Execute`, so the retry prompt does not appear. I use `Path.IsPathRooted` rather than the base class's `IsNew` for the branch. `IsNew` depends on when `Refresh` last ran, while reading the folder directly reflects the presentation as it is when the dialog is built.

Tests should pin down four cases. With the option off, a saved presentation still gets the add-in's folder and the unmodified name. With it on, a new presentation still ends in "Presentation1.ppt" under the default folder. With it on, a presentation saved to a local folder gets that folder and its base name with the default extension. The out parameters should match the returned path in each case. A presentation with a non-rooted path probably cannot be arranged easily in the host tests, but the fallback for it is the same code path as the new-presentation case.

The property and the constructor argument are the only new surface. Existing constructors, the overridden members and `SaveCopyAs` keep their signatures and behaviour. `Dispose` still releases only the presentation, since the new branch holds no additional COM objects.

@@ -1,6 +1,9 @@
 /*
  * Adapts one open PowerPoint presentation to the shared office document base. Default save paths
- * combine the add-in's registry-derived folder and format with the presentation name. Saving opens
+ * combine the add-in's registry-derived folder and format with the presentation name. When
+ * PreferDocumentFolder is set and the presentation already lives in a local or network folder,
+ * that folder and the presentation's base name are used instead, still with the add-in's
+ * format. Saving opens
  * PowerPoint's file dialog through late-bound reflection calls, pre-filled with that default path.
  * It loops until the document is saved, the user cancels the dialog, or the user declines to
  * retry. Copies are saved in PowerPoint's default format, and Dispose releases only the
@@ -20,6 +23,7 @@
         private PowerPointAddin addin;
         private PowerPoint._Application app;
         private PowerPoint._Presentation ppt;
+        private bool preferDocumentFolder;
 
         public PowerPointDocument(PowerPointAddin addin, PowerPoint._Application application, PowerPoint._Presentation presentation)
         {
@@ -28,12 +32,39 @@
             this.ppt = presentation;
         }
 
+        public PowerPointDocument(PowerPointAddin addin, PowerPoint._Application application, PowerPoint._Presentation presentation, bool preferDocumentFolder)
+            : this(addin, application, presentation)
+        {
+            this.preferDocumentFolder = preferDocumentFolder;
+        }
+
+        // When true, a presentation that has already been saved to a local or network folder
+        // gets its default path in that folder, under its own base name, instead of the
+        // add-in's default folder. New presentations and presentations opened from a web
+        // location still use the add-in's default folder. Off by default.
+        public bool PreferDocumentFolder
+        {
+            get { return preferDocumentFolder; }
+            set { preferDocumentFolder = value; }
+        }
+
         public override string GetDefaultFullName(out string folder, out string name, out string extension)
         {
-            // Unlike the workbook case, the folder and extension come from the add-in's registry
-            // lookups rather than from the open document.
-            folder = GetDefaultFolder();
-            name = ppt.Name;
+            // Unlike the workbook case, the extension always comes from the add-in's registry
+            // lookup rather than from the open document. The folder does too, unless
+            // PreferDocumentFolder is set and the presentation already has a rooted folder of
+            // its own; then that folder and the name without its extension are used.
+            string documentFolder = preferDocumentFolder ? GetDocumentFolder() : string.Empty;
+            if (Path.IsPathRooted(documentFolder))
+            {
+                folder = documentFolder;
+                name = Path.GetFileNameWithoutExtension(ppt.Name);
+            }
+            else
+            {
+                folder = GetDefaultFolder();
+                name = ppt.Name;
+            }
             extension = GetExtension(GetDefaultFormat());
             return Path.Combine(folder, name + extension);
         }
@@ -118,6 +149,9 @@
 
         private string GetDefaultFolder() { return addin.GetDefaultFolder(); }
 
+        // Folder of the saved presentation; PowerPoint reports an empty string until it is saved.
+        private string GetDocumentFolder() { return ppt.Path; }
+
         private PowerPoint.PpSaveAsFileType GetDefaultFormat() { return addin.GetDefaultFormat(); }
 
         private string GetExtension(PowerPoint.PpSaveAsFileType format) { return addin.GetExtension(format); }
